Once a value on a user setting has changed, the entity reports itself as changed for the rest of its life. Putting the old value back does not help, a caller cannot say that the present state is saved, and nothing tells which values differ or returns to them. IsChanged should be true only while something really differs from the last accepted state. Callers need to accept the present state, go back to the accepted one (deletion mark included) and ask which properties differ, through .NET's standard revertible change tracking contract. Existing setters and the key length check must keep working.

The dirty state is a single boolean, _isChanged, and every place that touches it can only raise it. The setters combine it with |=, and MarkAsDeleted sets it to true outright. Each setter compares the incoming value with the one it is about to overwrite, then forgets the overwritten one. So the flag answers "was anything ever assigned that differed from what stood there", which is weaker than "does this setting differ from what is stored".

Take a setting whose User is 3 and whose flag is still down. Assigning 4 makes the comparison false, so the flag goes up. Assigning 3 again compares 4 with 3 and raises it once more. The object now holds exactly what it started with, yet IsChanged returns true. With the new lines, assigning 4 remembers 3 as the accepted value, and assigning 3 finds that it matches and drops the entry, so IsChanged returns false.

The same weakness matters around loading and saving. If the NHibernate mapping goes through the property setters, which is probably so, filling an entity from a row raises the flag before any caller has touched it. After a save there is equally no way to lower it. That makes IsChanged a poor basis for deciding whether there is anything to write, and I want callers to be able to state that the present values are the clean ones.

Merely adding a method that sets _isChanged to false would cover the save case, but not the way back to an earlier value, and it could not undo anything. The entity has to remember what it is being compared with. Once it does, three things come from the same data: whether something differs, what differs, and what to restore. A separate boolean beside that would be a second truth to keep in step, so _isChanged goes away.

There are two ways to remember the accepted state. One is a full second set of fields, compared each time IsChanged is read. The other is to store an accepted value only when a setter moves away from it. I choose the second because it keeps the setters as the point where changes are noticed, as they are now. If the mapping turns out to write fields directly, a full comparison would make every loaded entity look changed, whereas tracking in the setters leaves such a load quiet, as the flag does today.

The store is a dictionary from property name to accepted value. On each assignment TrackChange looks up the accepted value, falling back to the current one when there is no entry. If the incoming value equals it, the entry is removed; otherwise the accepted value is kept under that name. Assigning 3, then 4, then 5 therefore still remembers 3, and a later return to 3 clears the entry. object.Equals compares boxed integers by value and strings by content, so the meaning of "differs" is the same as in the present comparisons.

Null needs a little care, because Settingkey and Settingtext accept it. A property whose accepted value is null must still have an entry once it changes, so the lookup relies on TryGetValue reporting presence and not on the value being non-null. Going from null to "abc" stores null; going back to null removes it. The tracking call in Settingkey sits after the length check, so a key of 51 characters still throws and leaves both the value and the record of changes alone.

Deletion is not a property value, so it gets its own accepted flag. IsChanged is true when _isDeleted differs from _acceptedIsDeleted or when any value entry exists. Marking a clean setting as deleted therefore still makes it changed. Accepting afterwards keeps IsDeleted true but clears IsChanged, and marking the same object again then changes nothing, because the deletion has already been accepted. Rejecting a fresh mark takes it away.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It asks for IsChanged, AcceptChanges and RejectChanges, and the first of those already exists here with the right type and meaning, so inventing my own names would gain nothing. GetChangedProperties comes on top, since the interface has no way to say which values differ. It returns a new list, so a caller cannot disturb the bookkeeping through it, and it promises no order. The new public members are virtual like the ones around them, which NHibernate needs for its lazy proxies.

RejectChanges writes the fields directly and not through the setters. Every value it restores was held by the entity before, so there is nothing to validate, and going through the setters would alter the dictionary while I am reading from it. The id is restored with the rest. As equality is by id alone, someone who keeps the entity in a hashed collection while its id changes has the same concern in either direction; I do not try to solve that here.

The known callers should be unaffected. The service that stores a setting assigns Settingtext on an entity it has fetched, and that assignment works as before. The mapping from the transfer object writes ordinary properties, and I expose the list of names as a method so that nothing new looks like a mappable member. Whether any code depends on IsChanged staying true after a value is put back still has to be checked, though I think it unlikely. No loader or saver calls AcceptChanges by itself, so a setter-based load keeps reporting changed until its caller accepts.

Tests should pin down the round trip on each property, including null to text and back. They should also cover two successive changes followed by a reject, which must land on the first value and not the middle one. Another case is acceptance: with User accepted at 4, assigning 3 must count as a change and rejecting must give 4. Deletion needs mark, reject, mark and accept. A rejected 51-character key must leave GetChangedProperties empty on a clean setting.

@@ -1,15 +1,22 @@
 /*
  * Holds one stored setting: an id, a key of up to 50 characters, an integer for the user and free
- * text. Any setter that changes a value raises a dirty flag, and equality is by id alone.
+ * text. The setters track which values differ from the last accepted state, so that changes can be
+ * listed, accepted or rejected. Equality is by id alone.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NHibernate;
 namespace cyravik.Data.Dal
 {
-    public class Usersettings
+    public class Usersettings : IRevertibleChangeTracking
     {
-        private bool _isChanged;
         private bool _isDeleted;
+
+        // The state that IsChanged is measured against: the accepted deletion mark, and the
+        // accepted value of each property that differs from it at the moment.
+        private bool _acceptedIsDeleted;
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
 
         private int _settingid;
         private string _settingkey;
@@ -30,7 +37,7 @@
 			get { return this._settingid; }
 			set
 			{
-				this._isChanged |= !true.Equals(_settingid == value);
+				TrackChange(nameof(Settingid), _settingid, value);
                 this._settingid = value;
 			}
 		}
@@ -44,7 +51,7 @@
 				if (value != null && value.Length > 50)
 					throw new ArgumentOutOfRangeException("Invalid value for Settingkey", value, value.ToString());
 
-				_isChanged |= _settingkey != value;
+				TrackChange(nameof(Settingkey), _settingkey, value);
                 this._settingkey = value;
 			}
 		}
@@ -54,8 +61,8 @@
 			get { return this._user; }
 			set
 			{
-				// Raises the flag only when the integer differs, e.g. 3 to 4 but not 3 to 3.
-				this._isChanged |= !true.Equals(_user == value);
+				// From an accepted 3, 4 counts as a change, 3 does not, and 4 then 3 withdraws it.
+				TrackChange(nameof(User), _user, value);
                 this._user = value;
 			}
 		}
@@ -68,14 +75,15 @@
 				if (value != null && value.Length > int.MaxValue)
 					throw new ArgumentOutOfRangeException("Invalid value for Settingtext", value, value.ToString());
 
-				_isChanged |= _settingtext != value;
+				TrackChange(nameof(Settingtext), _settingtext, value);
                 this._settingtext = value;
 			}
 		}
 
 		public virtual bool IsChanged
 		{
-			get { return _isChanged; }
+			// True only while a value or the deletion mark differs from the accepted state.
+			get { return _isDeleted != _acceptedIsDeleted || _acceptedValues.Count > 0; }
 		}
 
 		public virtual bool IsDeleted
@@ -86,7 +94,46 @@
 		public virtual void MarkAsDeleted()
 		{
 			_isDeleted = true;
-			_isChanged = true;
+		}
+
+		public virtual IList<string> GetChangedProperties()
+		{
+			// Names of changed values in no fixed order; a deletion mark is not among them.
+			return new List<string>(_acceptedValues.Keys);
+		}
+
+		public virtual void AcceptChanges()
+		{
+			_acceptedValues.Clear();
+			_acceptedIsDeleted = _isDeleted;
+		}
+
+		public virtual void RejectChanges()
+		{
+			// Writes the fields directly, as the setters would track the way back as well.
+			_settingid = (int)AcceptedValue(nameof(Settingid), _settingid);
+			_settingkey = (string)AcceptedValue(nameof(Settingkey), _settingkey);
+			_user = (int)AcceptedValue(nameof(User), _user);
+			_settingtext = (string)AcceptedValue(nameof(Settingtext), _settingtext);
+
+			_acceptedValues.Clear();
+			_isDeleted = _acceptedIsDeleted;
+		}
+
+		private object AcceptedValue(string property, object current)
+		{
+			// Without an entry the current value is the accepted one; an entry may hold null.
+			object accepted;
+			return _acceptedValues.TryGetValue(property, out accepted) ? accepted : current;
+		}
+
+		private void TrackChange(string property, object current, object value)
+		{
+			object accepted = AcceptedValue(property, current);
+			if (object.Equals(accepted, value))
+				_acceptedValues.Remove(property);
+			else
+				_acceptedValues[property] = accepted;
 		}
 
 		public override bool Equals(object obj)
